A supplier order records when a container was due, when it arrived and when it left, and when loading started and ended, but it cannot say how late the container was, how long it stayed or how long loading took. Anyone who needs those figures has to subtract the raw values, and loading that runs past midnight then comes out negative. The order should give all three durations itself, with no value when a time is missing or when a container is recorded as leaving before it arrived. Stored data must not change.

The supplier order holds five moments that belong together in pairs. Heure_RDV_Conteneur, Heure_Arrivee_Conteneur and Heure_Depart_Conteneur are nullable DateTime values, and Chargement_Debut and Chargement_Fin are nullable TimeSpan values. All five are plain properties with a getter and a setter, and nothing around them relates one to another. Whoever wants a delay or a duration has to pick the right pair, choose the order of subtraction and decide what an absent or odd value means.

The difference in type makes that more awkward than it looks. The container times carry a day, so subtracting them is sound even across midnight. The loading times carry none, so the same subtraction only works while loading begins and ends on one day. The existing comment already points out that the two groups have different types, but not what follows from it. I want that consequence written down next to the fields and handled once, in the class that owns them.

A worked case shows the gap. With an RDV at 08:00, an arrival at 08:45 and a departure at 10:15 on the same day, the order today returns just those three values. Afterwards it also answers 45 minutes for the delay and 1 hour 30 for the stay. With loading from 22:30 to 00:15, a caller who subtracts start from end gets minus 22 hours 15. The new answer adds one day when the end is earlier than the start, which gives 1 hour 45.

I make these methods rather than read-only properties. The neighbouring properties carry Hide attributes, so something probably walks the properties of these entities to build columns, and the data layer may well do the same to map stored fields. A computed property could then surface as an extra column or be taken for a field that has to be saved. A method avoids that risk, and the view class that derives from the supplier order inherits it without any work. I say so in the header comment, so that nobody later turns them into properties for neatness.

The delay is signed. An arrival at 07:40 for an 08:00 RDV gives minus 20 minutes, which tells the caller that the container came early. Clamping it to zero would throw that away, and a caller who only cares about lateness can still test for a positive value. The comment on the method states the sign, because the direction of a subtraction is exactly what people get wrong.

The two durations treat a reversed pair differently, and that is deliberate. For the container, both ends have a date, so a departure before the arrival can only be a data entry mistake, and I return null rather than a negative stay that could slip into a total. For loading, an end before the start has a sensible reading, namely the next day, so I accept it. The limit is that a loading longer than 24 hours cannot be recognised from two times without a day. I do not try to guess it.

Missing values need no separate branch. A lifted comparison with a null operand is false, so the method goes on to the subtraction, and a lifted subtraction with a null operand is null. An order with only an arrival filled in therefore has neither a delay nor a stay. Equal start and end give zero, not a full day, since the comparison is strict.

The five existing properties keep their types, attributes and accessors, so the transport order view model that copies Chargement_Debut and Chargement_Fin keeps getting what it gets today. Tests should pin down a late and an early arrival, a normal stay, a departure before arrival giving null, loading within one day, loading across midnight, equal loading times giving zero, and each pair with one side missing. The midnight case matters most, because it is the one a plain subtraction gets wrong.

@@ -3,7 +3,9 @@
  * Client_Direct), production and customs flags, container and loading times, returned pallet
  * counts, and free-text MappedInformation_* fields titled by resource keys. The quantities,
  * coordinates and freight pricing at the end carry no attributes and are all nullable, so each can
- * be absent on its own.
+ * be absent on its own. The container delay, container stay and loading duration are methods and not
+ * properties: they are worked out from the stored times on each call and are not fields to save or
+ * show as columns.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Strings.Enums;
@@ -53,7 +55,8 @@
         public string MappedInformation_Pays_Fournisseur_Dynamique { get; set; }
         /// <summary>
         /// Container RDV, arrival and departure are full nullable DateTime values, while
-        /// Chargement_Debut and Chargement_Fin below are TimeSpan? values.
+        /// Chargement_Debut and Chargement_Fin below are TimeSpan? values. Only the container times
+        /// carry a day, so only they can be subtracted directly when the work runs past midnight.
         /// </summary>
         [Hide(true)]
         public DateTime? Heure_RDV_Conteneur { get; set; }
@@ -61,6 +64,34 @@
         public DateTime? Heure_Arrivee_Conteneur { get; set; }
         [Hide(true)]
         public DateTime? Heure_Depart_Conteneur { get; set; }
+
+        /// <summary>
+        /// Container arrival minus RDV.
+        /// </summary>
+        /// <returns>
+        /// Positive when the container is late, negative when it is early, null while either time is
+        /// not set.
+        /// </returns>
+        public TimeSpan? GetRetardConteneur()
+        {
+            return Heure_Arrivee_Conteneur - Heure_RDV_Conteneur;
+        }
+
+        /// <summary>
+        /// Time the container stays on site, from arrival to departure.
+        /// </summary>
+        /// <returns>
+        /// Null while either time is not set, and also when the departure is before the arrival.
+        /// </returns>
+        public TimeSpan? GetDureePresenceConteneur()
+        {
+            if (Heure_Depart_Conteneur < Heure_Arrivee_Conteneur)
+            {
+                return null;
+            }
+            return Heure_Depart_Conteneur - Heure_Arrivee_Conteneur;
+        }
+
         [Hide(true)]
         public int? Nbre_Interimaires { get; set; }
         [Hide(true)]
@@ -85,6 +116,21 @@
         public TimeSpan? Chargement_Debut { get; set; }
         [Hide(true)]
         public TimeSpan? Chargement_Fin { get; set; }
+
+        /// <summary>
+        /// Loading time, from start to end. The two values carry no day, so an end earlier than the
+        /// start is read as falling on the next day.
+        /// </summary>
+        /// <returns>Null while either time is not set.</returns>
+        public TimeSpan? GetDureeChargement()
+        {
+            if (Chargement_Fin < Chargement_Debut)
+            {
+                return Chargement_Fin - Chargement_Debut + TimeSpan.FromDays(1);
+            }
+            return Chargement_Fin - Chargement_Debut;
+        }
+
         [Hide(true)]
         public bool Maritime { get; set; }
 
